Pulling a maximized window off by its title bar is too eager and lands badly. The slightest movement during a plain click is enough to restore the window, and the restored window is then pushed to the top of the screen at a position that ignores where the title bar was grabbed, which goes wrong on a second monitor. A maximized window should come off only after a deliberate movement, and the grabbed spot should stay under the pointer on whichever monitor it is. Dragging a normal-size window should still start at once.

The title bar keeps very little about a press. TitleBar_MouseDown sets _mouseDownInTitleBar and stores DateTime.Now in _mouseDownInTitleBarTime, and nothing says where the press happened. When TitleBar_MouseMove next runs, it only asks whether the flag is set and the left button is down. On a non-touch screen, as the comment there says, the window then always drags. A move of a single unit therefore counts as a drag.

For a normal-size window that is harmless, because a drag of one unit moves it by one unit. For a maximized window it is not, because DoDragMove first sets WindowState to Normal. Someone who clicks the title bar just to bring the application forward, with a hand that is not perfectly still, sees the window shrink. A double click suffers too: a twitch during the first click can restore the window, and the second press then toggles it back to maximized, which is the opposite of what was asked for.

The second half of the problem is where the window lands. DoDragMove reads pos relative to the window, sets Top to 0, and adjusts Left only when pos.X lies outside the restored bounds. It then puts the pointer 100 units inside the nearer edge. The grabbed spot plays no part in this, so the title bar jumps sideways under the hand as the drag begins.

There is also a mix of coordinate systems. pos.X is measured from the window's own left edge, while Left is a position on the desktop. The two agree only when the maximized window starts at desktop zero, which is the primary monitor. On any other monitor the comparison with Left means nothing, and a Top of 0 is the primary monitor's top rather than the top of the monitor in use.

Both halves need the same missing fact, the point where the press happened. So I store it next to the flag and the time, in window coordinates, at the moment the press is armed. It is written only there and never reset, so it still holds the right value when DoDragMove reads it, whatever has happened to the flag by then. Every new press overwrites it, just as it overwrites the time.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own beside the two-second one. Those are the values the platform offers for telling a click from a drag, and they follow the user's settings. The check passes when either axis exceeds its limit, so a movement of exactly the limit is still a click. With a limit of 4, a move of 4 does nothing and a move of 5 drags.

The check returns true straight away for any window that is not maximized. A delay there would only make ordinary dragging feel sticky, and there is no restore to protect against. It sits in the outer condition, so a move that is too short leaves the press pending and a later move can still start the drag. On a touch screen it comes on top of the existing rule: a maximized window still needs the two-second press or Shift, and now also has to be moved rather than merely held.

For placement I keep the horizontal grab point as a share of the width, because the restored window is usually narrower than the maximized one and the same absolute offset may not exist in it. Vertically I keep the plain distance from the top edge, on the assumption that the title bar is equally high in both states. The alternative of keeping the 100-unit rule and only correcting the coordinates would repair the second monitor but still let the title bar slide under the pointer.

Take a window maximized at 1920 wide on the primary monitor at 100 percent scaling, with restored Left 200 and Width 800, pressed at 1500, 10. Today a move to 1501, 10 restores it at once: 1501 is greater than 1000, so Left becomes 801 and Top 0, and the pointer is 700 units into the window. With the new code and a limit of 4 that move does nothing. A move to 1503, 16 passes on the vertical axis. The share is 0.78125, or 625 units of 800, so Left becomes 878 and Top 6, and the pointer is exactly where the title bar was pressed.

Now put the same window on a second monitor that begins at desktop 1920, with a restored Left of 2100. Today a move at window position 1500 compares 1500 with 2100, sets Left to 1400 and Top to 0, and the window covers 1400 to 2200 while the pointer is at 3420. The window has left the pointer altogether. With the new code a move to window position 1503, 16 is desktop 3423, 16, which gives Left 2798 and Top 6, on the monitor where the drag takes place.

Getting the desktop position takes some care. PointToScreen answers in device pixels, while Left and Top are in device-independent units, so at 150 percent scaling the two differ by half again. I convert through the presentation source's TransformFromDevice. Where monitors have different scaling, the restored window may be slightly off at the first moment, which I accept for a change of this size.

The order of reads matters. The pointer position, the maximized ActualWidth and the restored width all have to be taken before WindowState changes, since afterwards they describe another window. I take the restored width from RestoreBounds rather than Width, because Width can be NaN when no explicit size is set, while RestoreBounds gives the size the window is about to return to.

One limit is that the moves are heard on the title bar alone. A very quick flick downwards can leave it before the distance is reached, and then the drag starts only if the pointer comes back with the button still down. I considered capturing the mouse at the press, but that would touch how every press is released for the sake of a few units, so I leave it out. The constructor and its parameters are unchanged, which matters because application startup code creates a MainWindow without arguments. A second window in the program has handlers with the same names and probably the same eagerness, but it is a separate matter.

A test should pin down the distance check first: maximized, a move equal to the limit on both axes must not restore the window, and a move just past it on either axis must. A normal-size window must drag on the first move. For placement, the two examples above should hold, one with the monitor at desktop zero and one offset to the right, and a run at 150 percent scaling should show the pointer still on the grabbed spot. On a touch screen, a short press on a maximized window should still not move it, however far the finger travels within the two seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's custom title bar and window behaviour. A press on the title bar records a
- * flag and a time, a following move with the left button still down starts a drag if that is
- * allowed, and a mouse-up anywhere in the window clears the press. The view model's close,
+ * flag, a time and a position, a following move with the left button still down starts a drag if
+ * that is allowed, and a mouse-up anywhere in the window clears the press. A maximized window is
+ * pulled off only once the pointer has moved further than the system drag distance, and it comes
+ * away with the pressed spot of the title bar still under the pointer. The view model's close,
  * minimize and maximize requests are wired when the DataContext is set, and closing is vetoed or
  * completed through the same view model. Ctrl+T flips the visibility of every tab.
  */
@@ -26,6 +28,9 @@
         private const double TITLE_BAR_LONG_PRESS_MINIMUM_DURATION = 2.0;
         private bool _mouseDownInTitleBar;
         private DateTime _mouseDownInTitleBarTime;
+        // Where the title bar was last pressed, relative to the window. It is not reset when the
+        // press is cleared, because the drag that the press started still needs it.
+        private Point _mouseDownInTitleBarPosition;
 
         public MainWindow()
         {
@@ -62,9 +67,11 @@
             ExceptionHandler.ExecuteAndLogException(
                 () =>
                     {
-                        if (this._mouseDownInTitleBar && e.LeftButton == MouseButtonState.Pressed)
+                        // A move that is still too short leaves the press pending, so a later move
+                        // can start the drag.
+                        if (this._mouseDownInTitleBar && e.LeftButton == MouseButtonState.Pressed && this.DragDistanceReached(e))
                         {
-                            // On a non-touch screen the window always drags. On a touch screen a
+                            // From here a non-touch screen always drags. On a touch screen a
                             // normal window drags at once, but a maximized window moves only when
                             // the press has lasted over two seconds or Shift is held.
                             if (!Common.InstrumentConfiguration.Instrument_IsTouchScreen || 
@@ -91,29 +98,56 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer has moved far enough from the title bar press to start a drag
+        /// </summary>
+        /// <param name="e">Mouse Events</param>
+        private bool DragDistanceReached(MouseEventArgs e)
+        {
+            // Only a maximized window has to be protected, because dragging it also restores it. A
+            // window in its normal size follows the pointer from the first move.
+            if (WindowState != System.Windows.WindowState.Maximized)
+                return true;
+
+            // Passing the limit on one axis is enough. A move of exactly the limit is still a click.
+            Vector moved = e.GetPosition(this) - this._mouseDownInTitleBarPosition;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Returns the pointer position on the desktop, in the units used by Left and Top
+        /// </summary>
+        /// <param name="e">Mouse Events</param>
+        private Point GetPointerPositionOnDesktop(MouseEventArgs e)
+        {
+            // PointToScreen answers in device pixels, while Left and Top are device-independent. At
+            // 150 percent scaling, for example, pixel 3000 is unit 2000.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            Point devicePosition = PointToScreen(e.GetPosition(this));
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePosition);
+        }
+
+        /// <summary>
         /// Drags the selected object by a specified mouse event
         /// </summary>
         /// <param name="e">Mouse Events</param>
         private void DoDragMove(MouseEventArgs e)
         {
-            // Dragging a maximized window first restores it and places it at the top of the
-            // screen. pos is relative to the window and is read before restoring. When pos lies
-            // right of the restored bounds, for example Left 200, Width 800 and pos.X 1500, Left
-            // becomes 1500 - 800 + 100 = 800, so the pointer sits 100 units inside the right edge.
-            // A point left of Left puts the pointer 100 units inside the left edge.
+            // Dragging a maximized window first restores it and places it so that the pressed spot
+            // of the title bar is still under the pointer. Horizontally the spot is kept as a share
+            // of the width: a press at 1500 of 1920 is 0.78125, which is 625 units into a restored
+            // window 800 wide. Vertically the distance from the top edge is kept, which assumes
+            // that the title bar is equally high in both states.
             if (WindowState == System.Windows.WindowState.Maximized)
             {
-                Point pos = e.MouseDevice.GetPosition(null);
+                // All of this is read before restoring, because it describes the maximized window.
+                Point pointer = this.GetPointerPositionOnDesktop(e);
+                double pressedShare = this._mouseDownInTitleBarPosition.X / this.ActualWidth;
+                double restoredWidth = this.RestoreBounds.Width;
+
                 WindowState = System.Windows.WindowState.Normal;
-                this.Top = 0;
-                if (pos.X < this.Left)
-                {
-                    this.Left = pos.X - 100;
-                }
-                else if (pos.X > this.Left + this.Width)
-                {
-                    this.Left = pos.X - this.Width + 100;
-                }
+                this.Left = pointer.X - restoredWidth * pressedShare;
+                this.Top = pointer.Y - this._mouseDownInTitleBarPosition.Y;
             }
             // DragMove requires the left button to be down, and this method is reached only from a
             // move with the left button pressed.
@@ -134,6 +168,9 @@
                 {
                     this._mouseDownInTitleBar = true;
                     this._mouseDownInTitleBarTime = DateTime.Now;
+                    // Used to measure how far the pointer moves and to place a window that is
+                    // dragged out of its maximized state.
+                    this._mouseDownInTitleBarPosition = e.GetPosition(this);
                 }
             }, this._logger, null, LogAction.None, false);
         }
